The confirmation page shows whatever request it receives and always lets the user press Start, so it never acts as a last check before a download begins. A Steam login without QR and with a blank username goes through silently, and the username row is hidden in exactly that case. A blank output directory or a non-positive download count is not flagged. An output directory that already holds files gets no warning either. The page should point out problems that make the download pointless and refuse to start while they exist. It should mention lesser concerns without blocking, with all of these texts following the selected language.

Today the constructor resolves an effective request, builds the command preview from it, and copies the values into get-only properties. It then wires BackCommand and StartCommand and calls RefreshTexts. StartCommand is a plain RelayCommand whose lambda calls NavigateToJobProgress with the original _request. Nothing in between looks at whether the request makes sense. The page reads like a confirmation step, but confirming is all it can do.

The clearest gap is the username case. IsUsernameVisible is true only when UseSteamLogin is on, UseQrLogin is off and Username is not blank. Take Steam login on, QR off and Username "   ". IsUsernameVisible is false, so the username row disappears, and LoginMethodText still shows the username-login word because it only looks at the two flags. The user sees "username login", no username, and an enabled Start button. The download then starts with a login that cannot work. The same goes for an effective output directory that comes back blank and for a MaxDownloads below one. Both would reach the command builder and the job page unchanged. MaxDownloads is probably an int, given the comment that 8 becomes "8".

I want two kinds of findings. Blocking issues mean the download cannot sensibly run: a missing username for a non-QR Steam login, a blank resolved output directory, and a download count below one. Advisories are worth a look but should not stop anyone: a relative output directory, an output directory that already contains entries, and a directory that cannot be inspected. The second kind matters because downloading into a non-empty folder probably mixes files with what is already there. A relative path probably resolves against the process working directory, which the user may not expect.

The checks run once, in the constructor, after the effective request exists and before RefreshTexts. The class already treats the request and the resolved directory as fixed for its lifetime. AppId, OutputDirectory, IsUsernameVisible and the rest are get-only, and the header comment says so. The outcome of the checks is fixed in the same way. HasBlockingIssues and HasAdvisories therefore become get-only bools set next to the other display values. Re-running the filesystem check on every language change would be odd and could flip results while the page is open. Here a one-time snapshot is the right model.

The texts must still follow the language, and the class already shows how. It caches words in fields and rebuilds them in RefreshTexts. For the issues I keep the resource keys, not the texts, in two readonly string arrays filled in the constructor. RefreshTexts turns the keys into translated arrays on every call and assigns them through setters that use SetProperty. A fresh array is a new reference, so each assignment raises one notification for the whole list. That avoids the trap the existing comments warn about, where plain field assignments leave bindings showing the old words. I also add three labels in the same style as the others: a title for the blocking list, a title for the advisory list, and a short note that explains why Start is unavailable.

I use plain arrays, not an observable collection. The set of findings never changes after construction, only their wording, so swapping the whole array on refresh is enough. I add no new dependency. The collection helpers I need are List, which the key-collecting methods use, and the IO types. They come from the standard library, and I add using directives for System, System.Collections.Generic and System.IO at the top.

Start has to respect the blocking issues. I pass a canExecute delegate of !HasBlockingIssues to the RelayCommand. The flag never changes, so NotifyCanExecuteChanged never has to be raised. RelayCommand does not consult CanExecute inside Execute, though, so a caller that invokes Execute directly would bypass the check. I therefore move the navigation into a private StartDownload method that returns early when HasBlockingIssues is true. On a clean request it still passes the original _request, not the effective one, so the behaviour the header comment describes stays for every request that has no blocking issue. I keep that part of the comment and add a sentence about the checks.

The filesystem check needs care. I test only the resolved directory, since that is what the preview shows and what will be used. If it is blank, the advisory collector returns at once, because the blocking collector already reports it. A path that is not rooted adds the relative-path advisory. If Directory.Exists is true, I open an enumerator over the entries and call MoveNext once instead of listing everything, because a large target folder should not stall the page. The enumerator is disposed with a using declaration. IOException and UnauthorizedAccessException become the unreadable advisory instead of escaping the constructor. A page that fails to open because a folder is locked would be worse than the current behaviour. A directory that does not exist yet is the normal case and produces nothing.

For the first example, Steam login on, QR off, Username "   ", MaxDownloads 8 and a resolved absolute output directory that does not exist: today the page opens with the username row hidden and Start enabled. Pressing Start goes to the job progress page. After the change, BlockingIssues holds one translated text for the missing-username key and HasBlockingIssues is true. Start is disabled, and executing the command directly does nothing. Advisories stays empty.

For the second example, anonymous login, MaxDownloads 8 and a resolved absolute directory that already holds a file: today the page simply shows the path. After the change, BlockingIssues is empty and Start works as before with the original request. Advisories holds one text for the not-empty key, and HasAdvisories is true. If that same directory were given as a relative path, Advisories would also carry the relative-path text ahead of the not-empty one. The order of the checks fixes the order in the list.

Other code is barely affected. The factory that builds this view model passes the same five arguments as before, and the constructor signature does not change. Views that bind the existing properties keep working. New bindings for the issue lists, their titles, the blocked note and the two flags are opt-in. The new resource keys are under ConfirmDownload.Issue, ConfirmDownload.Advisory and three new label keys. They still have to be added to the localization resources. Otherwise T will show whatever its fallback for a missing key is.

I considered an alternative the code itself suggests: validating inside the resolver or the command builder, since both already receive the request. Neither owns the user-facing wording, and neither decides whether the Start button may be pressed. This page is the last place where the user can still go back and fix things, so the decision belongs here. Earlier pages may also validate some of these fields. The checks here are cheap and harmless when those pages already caught the problem.

A test should pin down four things. Each blocking condition alone makes HasBlockingIssues true and StartCommand.CanExecute(null) false. StartCommand.Execute with a blocking issue never calls NavigateToJobProgress. A clean request still navigates with the original request object, not the effective one. A second RefreshTexts call under another language replaces BlockingIssues and Advisories with new arrays and raises a change for each. A temporary directory that contains one file should yield exactly the not-empty advisory, and an absent directory should yield none.

@@ -2,10 +2,15 @@
  * Builds a read-only confirmation page for one DownloadRequest. The constructor asks the output
  * directory resolver for an effective request, passes it with the bundled executable path to the
  * command builder, and copies values for display. These values are get-only and fixed for the life
- * of the view model. Labels and the login and on/off words are localized in RefreshTexts and can
- * be read again later. Start hands the original request, not the effective one, to the job
- * progress page, and Back returns to the manifest download page.
+ * of the view model. The constructor also checks the request once: blocking issues keep Start
+ * disabled, and advisories are shown but do not stop the download. Labels, issue texts and the
+ * login and on/off words are localized in RefreshTexts and can be read again later. Start hands the
+ * original request, not the effective one, to the job progress page, and Back returns to the
+ * manifest download page.
  */
+using System;
+using System.Collections.Generic;
+using System.IO;
 using CommunityToolkit.Mvvm.Input;
 using DepotDownloaderGuiHelper.Infrastructure;
 using DepotDownloaderGuiHelper.Models;
@@ -21,6 +26,13 @@
     /// constructor.
     /// </summary>
     private readonly DownloadRequest _request;
+
+    /// <summary>
+    /// Resource keys of the problems found in the constructor. The keys are kept instead of the
+    /// texts so that RefreshTexts can translate them again after a language change.
+    /// </summary>
+    private readonly string[] _blockingIssueKeys;
+    private readonly string[] _advisoryKeys;
 
     private string _title = string.Empty;
     private string _description = string.Empty;
@@ -39,6 +51,11 @@
     private string _nextStepNote = string.Empty;
     private string _backText = string.Empty;
     private string _startText = string.Empty;
+    private string _blockingIssuesTitle = string.Empty;
+    private string _advisoriesTitle = string.Empty;
+    private string _startBlockedNote = string.Empty;
+    private string[] _blockingIssues = Array.Empty<string>();
+    private string[] _advisories = Array.Empty<string>();
 
     /// <summary>
     /// These cached words are plain fields with no change notification; the computed text
@@ -82,10 +99,18 @@
         MaxDownloads = request.MaxDownloads.ToString();
         CommandPreviewText = command.DisplayText;
 
+        // The checks run once because the request and the resolved directory do not change while
+        // this page is shown; only their texts are translated again in RefreshTexts.
+        _blockingIssueKeys = CollectBlockingIssueKeys(request, effectiveRequest);
+        _advisoryKeys = CollectAdvisoryKeys(effectiveRequest.OutputDirectory);
+        HasBlockingIssues = _blockingIssueKeys.Length > 0;
+        HasAdvisories = _advisoryKeys.Length > 0;
+
         BackCommand = new RelayCommand(() => _navigationService.NavigateToManifestDownload());
-        // The lambda captures the original _request, so the next page gets the request before the
-        // output directory was resolved.
-        StartCommand = new RelayCommand(() => _navigationService.NavigateToJobProgress(_request));
+        // StartDownload passes the original _request, so the next page gets the request before the
+        // output directory was resolved. The issues are fixed for the life of the view model, so
+        // the can-execute state never has to be raised again.
+        StartCommand = new RelayCommand(StartDownload, () => !HasBlockingIssues);
 
         // This runs last so that the cached login and on/off words are filled before any binding
         // reads the computed text properties.
@@ -194,6 +219,40 @@
         private set => SetProperty(ref _startText, value);
     }
 
+    public string BlockingIssuesTitle
+    {
+        get => _blockingIssuesTitle;
+        private set => SetProperty(ref _blockingIssuesTitle, value);
+    }
+
+    public string AdvisoriesTitle
+    {
+        get => _advisoriesTitle;
+        private set => SetProperty(ref _advisoriesTitle, value);
+    }
+
+    public string StartBlockedNote
+    {
+        get => _startBlockedNote;
+        private set => SetProperty(ref _startBlockedNote, value);
+    }
+
+    /// <summary>
+    /// The translated issue texts, in the order the checks run. RefreshTexts builds new arrays, so
+    /// a language change replaces the whole list and raises one notification per list.
+    /// </summary>
+    public string[] BlockingIssues
+    {
+        get => _blockingIssues;
+        private set => SetProperty(ref _blockingIssues, value);
+    }
+
+    public string[] Advisories
+    {
+        get => _advisories;
+        private set => SetProperty(ref _advisories, value);
+    }
+
     /// <summary>
     /// These values are set only in the constructor and do not depend on the language, so
     /// RefreshTexts leaves them unchanged.
@@ -213,6 +272,14 @@
     public string MaxDownloads { get; }
 
     public string CommandPreviewText { get; }
+
+    /// <summary>
+    /// These flags come from the one-time checks in the constructor. HasBlockingIssues also
+    /// decides whether StartCommand can run.
+    /// </summary>
+    public bool HasBlockingIssues { get; }
+
+    public bool HasAdvisories { get; }
 
     /// <summary>
     /// The QR flag is checked only when Steam login is on. Steam login off gives the anonymous text
@@ -265,6 +332,13 @@
         NextStepNote = T("ConfirmDownload.NextStepNote");
         BackText = T("ConfirmDownload.Back");
         StartText = T("ConfirmDownload.Start");
+        BlockingIssuesTitle = T("ConfirmDownload.BlockingIssuesTitle");
+        AdvisoriesTitle = T("ConfirmDownload.AdvisoriesTitle");
+        StartBlockedNote = T("ConfirmDownload.StartBlockedNote");
+
+        // The keys were fixed in the constructor; only their texts follow the language.
+        BlockingIssues = TranslateAll(_blockingIssueKeys);
+        Advisories = TranslateAll(_advisoryKeys);
 
         // These assignments raise no notification, so a view would keep showing the old words
         // without the calls that follow.
@@ -280,4 +354,98 @@
         OnPropertyChanged(nameof(ValidateAfterDownloadText));
         OnPropertyChanged(nameof(RememberLoginSessionText));
     }
+
+    private void StartDownload()
+    {
+        // RelayCommand does not check CanExecute before Execute, so a caller that invokes the
+        // command directly would otherwise bypass the blocking issues.
+        if (HasBlockingIssues)
+        {
+            return;
+        }
+
+        _navigationService.NavigateToJobProgress(_request);
+    }
+
+    private string[] TranslateAll(string[] keys)
+    {
+        var texts = new string[keys.Length];
+        for (var i = 0; i < keys.Length; i++)
+        {
+            texts[i] = T(keys[i]);
+        }
+
+        return texts;
+    }
+
+    /// <summary>
+    /// Finds problems that make the download pointless. The output directory is read from the
+    /// effective request, because that is the directory the command preview shows.
+    /// </summary>
+    private static string[] CollectBlockingIssueKeys(DownloadRequest request, DownloadRequest effectiveRequest)
+    {
+        var keys = new List<string>();
+
+        // The username row is hidden in exactly this case, so without the check the page would
+        // show a username login with no name at all.
+        if (request.UseSteamLogin && !request.UseQrLogin && string.IsNullOrWhiteSpace(request.Username))
+        {
+            keys.Add("ConfirmDownload.Issue.MissingUsername");
+        }
+
+        if (string.IsNullOrWhiteSpace(effectiveRequest.OutputDirectory))
+        {
+            keys.Add("ConfirmDownload.Issue.MissingOutputDirectory");
+        }
+
+        if (request.MaxDownloads < 1)
+        {
+            keys.Add("ConfirmDownload.Issue.InvalidMaxDownloads");
+        }
+
+        return keys.ToArray();
+    }
+
+    /// <summary>
+    /// Finds concerns that are shown but do not block Start. Filesystem errors become an advisory
+    /// instead of escaping, so a locked folder never stops the page from opening.
+    /// </summary>
+    private static string[] CollectAdvisoryKeys(string outputDirectory)
+    {
+        var keys = new List<string>();
+
+        // A blank directory is already a blocking issue, so there is nothing more to inspect.
+        if (string.IsNullOrWhiteSpace(outputDirectory))
+        {
+            return keys.ToArray();
+        }
+
+        if (!Path.IsPathRooted(outputDirectory))
+        {
+            keys.Add("ConfirmDownload.Advisory.RelativeOutputDirectory");
+        }
+
+        try
+        {
+            if (Directory.Exists(outputDirectory))
+            {
+                // One MoveNext is enough to know the folder is not empty, even for a large folder.
+                using var entries = Directory.EnumerateFileSystemEntries(outputDirectory).GetEnumerator();
+                if (entries.MoveNext())
+                {
+                    keys.Add("ConfirmDownload.Advisory.OutputDirectoryNotEmpty");
+                }
+            }
+        }
+        catch (IOException)
+        {
+            keys.Add("ConfirmDownload.Advisory.OutputDirectoryUnreadable");
+        }
+        catch (UnauthorizedAccessException)
+        {
+            keys.Add("ConfirmDownload.Advisory.OutputDirectoryUnreadable");
+        }
+
+        return keys.ToArray();
+    }
 }
